Ticking the "don't show again" checkbox in the video recording RAM warning and then cancelling stores the don't-show flag all the same. From then on the warning is skipped and recording is allowed without a question, the opposite of what the user just chose. The checkbox should only take effect when the user continues. If they cancel or dismiss the dialog, the flag must stay as it was and the warning must appear again next time. The incident record should keep reporting the flag as it is actually stored, so a tick on a cancelled dialog no longer shows up there as set.

The dialog collects two answers at once: which button the user presses, and whether the verification checkbox is ticked. Today Show treats them as independent. It looks at VerificationChecked first and sets DontShowAverageRamForVideoRecordingDialog to true on the config whenever the box is ticked. Only afterwards does it look at CustomButtonResult to decide between Result.Continue and Result.Cancel. The button therefore has no influence on what is stored.

That would be harmless if the flag only meant silence, but it means more. ShowAverageRamForVideoRecordingDialog starts by checking the same flag and returns true when it is set, and the comment there says that a suppressed dialog counts as permission to continue. So a stored tick is a standing yes. A user who ticks the box and presses Cancel says no to this recording and, without knowing it, yes to all later ones.

Take a config whose flag is false and a user who ticks the box and presses Cancel, so that VerificationChecked is true and CustomButtonResult is 1. Under the present lines the flag becomes true and Show returns Cancel. The current attempt is refused, but the next call to the static method returns true at once, with no dialog. Under the new lines the choice is worked out first as Cancel, the condition for storing fails, the flag stays false, and the next call asks again.

Now the same config with the box ticked and Continue pressed, so CustomButtonResult is 0. The present lines set the flag and return Continue, and the new ones do exactly the same. With the box left unticked, neither version touches the config, whichever button is pressed. Only the combination of a tick with something other than Continue changes.

Dismissing the dialog belongs to that combination. Anything other than button 0 already maps to Cancel, and I keep that rule. Because the storing condition uses the mapped choice rather than the raw button number, a ticked box on a dismissed dialog is dropped in the same way as on an explicitly cancelled one. I also keep the comparison of VerificationChecked with true, so an unset value still leaves the config alone, and the flag is still only ever set here and never cleared.

One alternative is to honour the tick on Cancel as well, by remembering a refusal and returning false silently from then on. That needs a second stored setting, and it leaves the user with recording that is refused without any explanation, which is worse than being asked again. Another is to do the filtering in the static method, since it already has both the config and the result. But Show is public and writes to the config itself, so anyone using the instance directly would keep the faulty behaviour. The decision belongs where the write happens.

I take the opportunity to give Show a clearer shape, because the order of its steps is what goes wrong. Filling in the options moves to a private CreateOptions, which leaves Show with three things: display the dialog, settle the choice, and store the tick if the choice allows it. The button positions also deserve names now. At present the order of the string array and the literal 0 are tied together by a comment alone, and after this change the same position also governs a persistent setting. With ContinueButton and CancelButton the texts are placed and the answer is read through the same constants. The values remain 0 and 1, so the buttons appear in the order they have today.

The incident dictionary is built after Show, and its DontShowAgain entry is described as the config value including any checkbox change just made. I leave that construction alone, since whoever consumes those records probably relies on the existing keys. The consequence is that a tick combined with Cancel is now reported as not set when the flag was false beforehand. That is the accurate answer, because the entry describes the stored flag and not the state of the checkbox. The comment should say so, or someone may later take it for a lost value.

Several other comments become wrong or incomplete with the new rule. The summary on the Config field says it receives the flag when the box is ticked, and the description at the top says the checkbox is stored without any condition; both need the Continue condition. A flag that is already true because of an earlier tick and Cancel cannot be told apart from a deliberate one, so I do not try to reset it. Such users keep the suppressed dialog until the flag is cleared by some other means.

A test should pin down the combinations with a config that starts at false: tick with Continue sets the flag, while tick with Cancel, tick with dismissal, and no tick with either button all leave it false. One more case should start from true and confirm that the static method still returns true straight away. Show opens a real task dialog owned by the main window, so the button cases probably have to be checked by hand, or through some stand-in for the dialog that this change does not introduce.

@@ -1,8 +1,9 @@
 /*
  * Asks the user, through a warning task dialog owned by the main window, whether to keep recording
  * to video files despite a RAM warning, and reports the choice. The static entry point skips the
- * dialog when the config's don't-show flag is set; otherwise it shows the dialog, stores the
- * verification checkbox in the config and logs the choice and the flag as an incident.
+ * dialog when the config's don't-show flag is set; otherwise it shows the dialog, stores a ticked
+ * verification checkbox in the config if the user continues, and logs the choice and the flag as
+ * an incident.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -24,16 +25,23 @@
         }
         
         /// <summary>
-        /// Receives the don't-show flag when the user ticks the verification checkbox.
+        /// Receives the don't-show flag when the user ticks the verification checkbox and
+        /// continues.
         /// </summary>
         private ICaptureVideoConfig Config = null;
+
+        // Positions of the custom buttons. CreateOptions places the texts by them and Show reads
+        // the pressed button by them.
+        private const int ContinueButton = 0;
+        private const int CancelButton = 1;
 
         public AverageRamForVideoRecordingDialog(ICaptureVideoConfig config)
         {
             Config = config;
         }
 
-        public Result Show()
+        // Sets up the warning dialog with its texts, its checkbox and its two buttons.
+        private static TaskDialogInterop.TaskDialogOptions CreateOptions()
         {
             TaskDialogInterop.TaskDialogOptions options = TaskDialogInterop.TaskDialogOptions.Default;
 
@@ -43,19 +51,34 @@
             options.MainInstruction = GUIUtils.GetStringResource("AverageRamForVideoRecordingDialog_MainInstruction");
             options.Content = GUIUtils.GetStringResource("AverageRamForVideoRecordingDialog_Content");                        
             options.VerificationText = GUIUtils.GetStringResource("IDS_DontShowAgain_Text");
-            // Button order matters: Continue is custom button 0 and Cancel is 1, which Show maps
-            // back below.
-            options.CustomButtons = new string[] { GUIUtils.GetStringResource("IDS_Continue"), GUIUtils.GetStringResource("IDS_Cancel") };
+            string[] buttons = new string[2];
+            buttons[ContinueButton] = GUIUtils.GetStringResource("IDS_Continue");
+            buttons[CancelButton] = GUIUtils.GetStringResource("IDS_Cancel");
+            options.CustomButtons = buttons;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the user's choice. A ticked verification checkbox is stored
+        /// in the config only when that choice is Continue.
+        /// </summary>
+        public Result Show()
+        {
+            TaskDialogInterop.TaskDialogOptions options = CreateOptions();
 
             var result = TaskDialogInterop.TaskDialog.Show(options);                       
-            // Comparing with true means an unset value leaves the config untouched; the flag is
-            // only ever set here, never cleared.
-            if (result.VerificationChecked == true)
+            // Only the Continue button means Continue; Cancel or any other outcome, such as
+            // dismissing the dialog, yields Cancel.
+            Result choice = (result.CustomButtonResult == ContinueButton) ? Result.Continue : Result.Cancel;
+
+            // The stored flag makes later calls continue without asking, so a tick counts only
+            // together with Continue. Comparing with true means an unset value leaves the config
+            // untouched; the flag is only ever set here, never cleared.
+            if (choice == Result.Continue && result.VerificationChecked == true)
                 Config.DontShowAverageRamForVideoRecordingDialog = true;                       
 
-            // Only button 0 means Continue; Cancel or any other outcome, such as dismissing the
-            // dialog, yields Cancel.
-            return (result.CustomButtonResult == 0) ? Result.Continue : Result.Cancel;
+            return choice;
         }
 
         //
@@ -64,7 +87,8 @@
         //        
         public static bool ShowAverageRamForVideoRecordingDialog(ICaptureVideoConfig config)
         {
-            // A suppressed dialog counts as permission to continue and logs nothing.
+            // A suppressed dialog counts as permission to continue and logs nothing. Show stores
+            // the flag only when the user continues.
             if (config.DontShowAverageRamForVideoRecordingDialog == true)
                 return true;
 
@@ -75,8 +99,9 @@
 
             bool allowContinue = (result == AverageRamForVideoRecordingDialog.Result.Continue);
 
-            // Built after Show, so DontShowAgain records the value including any checkbox change
-            // just made.
+            // Built after Show, so DontShowAgain records the flag as stored, including a change
+            // just made. A tick on a cancelled dialog is not stored and so does not appear here
+            // as set.
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 { "Continue", allowContinue.ToString() },
